A composite view model breaks off halfway when its set of children changes while it is preparing, activating, deactivating, releasing or disposing them. If a child takes itself out of its region as it is released, the walk throws InvalidOperationException: its siblings are never released and the parent's own release is never reached. The same happens when a child joins the region being handled, or when a new region appears. These walks should run to the end. Children that have left before their turn should be skipped, latecomers should not disturb the walk, and the visiting order should stay.

All five lifecycle steps have the same shape: an outer foreach directly over childViewModelsPerRegion or its Values, and an inner foreach directly over the list stored for that region. Inside the inner loop the parent calls into a child with Prepare, Activate, Deactivate, Release or Dispose. Those calls run arbitrary view model code, and nothing stops that code from leading back to the parent and changing the very collections being walked.

The cause is plain collection semantics. A List enumerator checks on every step whether the list has changed since it was created, and throws InvalidOperationException if it has. That includes the step that would have ended the loop, so even a child that is alone in its region and removes itself brings the walk down. The dictionary enumerator does the same when a new region name is added.

Take release with a region "Left" holding A and B, where A's Release ends in RemoveChildViewModel("Left", A). Today A is released, the list shrinks to B alone, and the next step of the inner loop throws. B is not released, the check for leftover views in the region is skipped, and base.OnRelease() is never called. With the new walk the names A and B are copied first, A is released and leaves, B is found to be still registered and is released, and then the region check and base.OnRelease() follow as usual.

Teardown is where this hurts most, because a half-finished release or dispose leaves children holding their resources while the parent believes it is on the way out. But the loops for prepare, activate and deactivate are equally exposed, so treating only release and dispose would leave the same trap in the other three. I want one rule for all five.

The rule I settle on has two halves. A walk works on a copy, so changes to the stored collections cannot invalidate it. And before each child is handed out, the walk checks that the child is still registered in that region. The copy on its own would stop the exception, but it would also activate or release a child that a sibling has just taken out, which is wrong in a quieter way.

A second example shows why the check matters. "Left" holds A and B, and activating A removes B. Today the loop throws after A. With only a copy, B would be activated although the parent no longer owns it. With the check, B is skipped, which matches what would happen had B been removed a moment before the walk began: whoever removes a child is responsible for it from then on.

I put this into two small private iterators, GetRegionNamesForPass and GetChildViewModelsForPass. Using yield return means the membership check runs right before each child is visited and not once up front, which is exactly the moment that counts. It also keeps the loops in the five methods readable as loops. A helper taking a delegate would work too, but release and dispose both have work to do per region after the children, and that fits nested foreach statements better.

Another route would be to forbid changes during a walk, or to queue adds and removes until it is over. Queuing would make RemoveChildViewModel appear to do nothing for a while, so a caller that removes a child and then asks for the registered ones would get a stale answer. That is a larger behavioural shift than this problem deserves, so I leave adding and removing immediate.

The moment of copying needs care. If I copied every region's children at the start, I would change a case that works today: with A in "Left" and C in "Right", A's activation may add D to "Right", and since that list is not yet being enumerated, D is activated in its turn. The children are therefore copied only when their region is reached, so D is still visited after C. Only the region names are fixed at the start.

Latecomers in the region being handled, or in a region that is new, are simply not part of the running walk. Both cases throw today, so nobody can be relying on them. For activation this is the safer choice, because code that adds a child to a live parent probably prepares and activates it itself, and visiting it again would do that twice. During dispose it does mean that a child added at that point is dropped from the map without being disposed; registering new children on a parent that is being disposed looks like a mistake in the caller, and I don't want to loop until the map settles, since that might never end.

Dispose has one extra wrinkle. It clears each list after disposing its children, and it should still clear that same list even if a child's Dispose manages to empty the map in between. So I take hold of the list before visiting the children and clear it through that reference. Looking it up again by region name afterwards could throw if the entry is gone. Clearing the map at the end stays where it is.

Order and conditions are otherwise untouched. Regions come in the order the dictionary's keys give, which is the order its values give too, and children come in list order. Deactivate still leaves out children whose state is Prepared, and that test is still made at the moment the child is reached. A child registered twice is still visited twice. In release, the region is still looked up in ScopedRegionManager after its children are done, with the same outcome when no views remain.

Outside callers should notice nothing beyond the missing exception. I know that a tab controller base class derives from this one, overrides OnRelease, OnActivate and OnPrepareInternal, and calls the base versions of release and prepare; none of those signatures move. It is also the kind of class where children probably come and go at run time, which makes the problem more than theoretical. The price is one short-lived list per region and a linear membership check per child, which is negligible for the handful of views a region usually holds.

Tests should use a small concrete subclass and fake children that run a callback from each lifecycle call. The key cases are a child removing itself during release and during dispose with the sibling still handled and the parent finishing, a child removing a later sibling during activation with that sibling left alone, a child adding to its own region and to a new region without an exception, and a child adding to a later existing region with the newcomer still visited. One plain case without any changes should pin the visiting order across two regions.

@@ -5,7 +5,9 @@
  * parent's ScopedRegionManager under its own region name. Activation runs the parent first and
  * then the children, while deactivation, release and dispose handle the children first and the
  * parent last. Release also drops sub-regions that have no views left, and dispose empties the
- * whole map.
+ * whole map. Children may join or leave while one of these passes is running, for instance when a
+ * child takes itself out on release; every pass therefore walks copies and skips whatever has
+ * left before its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,49 @@
             childViewModelsPerRegion[regionName].Add(childViewModel);
         }
 
+        /// <summary>
+        /// May be called while a lifecycle pass is running, also by the child being visited. A
+        /// child removed before its turn is not visited any more, so whoever removes it has to
+        /// take care of its remaining lifecycle.
+        /// </summary>
         protected virtual void RemoveChildViewModel(string regionName, IViewModel childViewModel)
         {
             // The region must already exist, otherwise the indexer throws KeyNotFoundException;
             // the region entry stays even when its list becomes empty.
             childViewModelsPerRegion[regionName].Remove(childViewModel);
+        }
+
+        /// <summary>
+        /// The regions to visit in one lifecycle pass, in map order. The names are fixed when the
+        /// pass starts, so a region added during the pass is not part of it; a region that is gone
+        /// when its turn comes is skipped.
+        /// </summary>
+        private IEnumerable<string> GetRegionNamesForPass()
+        {
+            foreach (string regionName in childViewModelsPerRegion.Keys.ToList())
+            {
+                if (childViewModelsPerRegion.ContainsKey(regionName))
+                {
+                    yield return regionName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children to visit in one region during a lifecycle pass, in the order they were
+        /// added. The list is copied when the region is reached: children added to the region after
+        /// that are not part of the pass, and children removed before their turn are skipped.
+        /// </summary>
+        private IEnumerable<IViewModel> GetChildViewModelsForPass(string regionName)
+        {
+            foreach (IViewModel childViewModel in GetAllRegisteredViewModels(regionName).ToList())
+            {
+                // Ask again for every child, because visiting the previous one may have removed it.
+                if (GetAllRegisteredViewModels(regionName).Contains(childViewModel))
+                {
+                    yield return childViewModel;
+                }
+            }
         }
 
         protected internal override void OnPrepareInternal( IRegionManager regionManager, string regionName, bool createScopedRegion )
@@ -121,11 +161,10 @@
             // ScopedRegionManager, each asking for a scoped region of its own.
             base.OnPrepareInternal( regionManager, regionName, createScopedRegion );
 
-            foreach (var mapRegionToViewModels in childViewModelsPerRegion)
-            {
-                String subRegionName = mapRegionToViewModels.Key;
-
-                foreach (IViewModel subViewModel in mapRegionToViewModels.Value)
+            // Preparing a child may register or remove other children.
+            foreach (String subRegionName in GetRegionNamesForPass())
+            {
+                foreach (IViewModel subViewModel in GetChildViewModelsForPass( subRegionName ))
                 {
                     subViewModel.Prepare( ScopedRegionManager, subRegionName, true );
                 }
@@ -137,9 +176,10 @@
             // Parent first, then children in map order; OnDeactivate runs in the reverse order.
             base.OnActivate();
 
-            foreach (List<IViewModel> subViewModels in childViewModelsPerRegion.Values)
-            {
-                foreach (IViewModel subViewModel in subViewModels)
+            // A child that an earlier one removes while being activated is not activated.
+            foreach (String subRegionName in GetRegionNamesForPass())
+            {
+                foreach (IViewModel subViewModel in GetChildViewModelsForPass( subRegionName ))
                 {
                     subViewModel.Activate();
                 }
@@ -148,9 +188,10 @@
 
         protected override void OnDeactivate()
         {
-            foreach (List<IViewModel> subViewModels in childViewModelsPerRegion.Values)
-            {
-                foreach (IViewModel subViewModel in subViewModels)
+            // A child may close itself when it is deactivated; its siblings still get their turn.
+            foreach (String subRegionName in GetRegionNamesForPass())
+            {
+                foreach (IViewModel subViewModel in GetChildViewModelsForPass( subRegionName ))
                 {
                     // Children that are still only Prepared were never activated, so they are not
                     // deactivated.
@@ -166,11 +207,11 @@
 
         protected override void OnRelease()
         {
-            foreach (var mapRegionToViewModels in childViewModelsPerRegion)
-            {
-                String subRegionName = mapRegionToViewModels.Key;
-
-                foreach (IViewModel subViewModel in mapRegionToViewModels.Value)
+            // A child may take itself out of the map when it is released; the other children, the
+            // region cleanup and the parent's own release must still follow.
+            foreach (String subRegionName in GetRegionNamesForPass())
+            {
+                foreach (IViewModel subViewModel in GetChildViewModelsForPass( subRegionName ))
                 {
                     subViewModel.Release();
                 }
@@ -188,16 +229,21 @@
 
         protected override void OnDispose()
         {
-            foreach (List<IViewModel> subViewModels in childViewModelsPerRegion.Values)
-            {
-                foreach (IViewModel subViewModel in subViewModels)
+            foreach (String subRegionName in GetRegionNamesForPass())
+            {
+                // Taken before the children are visited, because disposing one of them may drop
+                // the region's entry from the map.
+                List<IViewModel> registeredViewModels = childViewModelsPerRegion[subRegionName];
+
+                foreach (IViewModel subViewModel in GetChildViewModelsForPass( subRegionName ))
                 {
                     subViewModel.Dispose();
                 }
 
                 // The lists and then the map are emptied so the parent keeps no references to
-                // disposed children.
-                subViewModels.Clear();
+                // disposed children. A child added while its region is being disposed is dropped
+                // here as well, without being disposed.
+                registeredViewModels.Clear();
             }
 
             childViewModelsPerRegion.Clear();
